Giving a type selector a new list always throws the player's choice back to the first entry, even when the new list still offers that choice. Let a selector opt in to keeping the choice by entry name. Selectors that don't opt in must behave as today.

Redraw hands the provider to TypeListView and then sets SelectedIndex to 0 unconditionally. Nothing looks at what was selected before, so a rebuilt filter list that holds the same entries still loses the player's choice. Panels such as the branch and gallery ones assign DataProvider straight from a ListFilterItem call, which probably builds a fresh list each time, so the reset is easy to hit.

I want this as a public boolean beside MenuBackgroundPadding, off by default, because some panels may rely on landing on the first entry. Keeping the old numeric index would be simpler, but it would pick the wrong entry once rows are inserted or removed. Comparing MenuData references would fail for rebuilt lists. Name is what the player sees, so it is the sensible key. The old selected item has to be read before the new provider reaches TypeListView, since afterwards SelectedItem may already refer to the new rows.

Take a list of All, Sword, Bow with Bow selected, replaced by All, Bow. Today the index becomes 0 and All is selected. With the option on, the search finds Bow at 1 and that index is set; with it off, the index is still 0. If the new list is All, Shield, Bow is gone and the result falls back to 0. No previous selection, a null provider and an empty list also give 0, which is the value assigned now. If two entries share a Name, the first one wins.

A redraw of the same provider keeps the choice too when the option is on. The class summary says the first entry is selected, so it needs to mention the exception. Tests should pin the moved entry, the missing entry, the null provider and the default-off case. It still has to be checked whether TypeListView raises its selection event when the index is unchanged but the item behind it is new.

@@ -3,7 +3,8 @@
  * with the label showing the selected entry's Name. Each selection change closes the menu,
  * rewrites the label and raises OnSelectionChanged. While the menu is open, a global press handler
  * closes it on any press outside this component's hierarchy. Assigning a new DataProvider redraws
- * the list with the first entry selected and resizes the background to fit the rows.
+ * the list with the first entry selected (or, with KeepSelection, the entry of the same Name) and
+ * resizes the background to fit the rows.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject SubMenuView;
     public UISprite SubMenuBackground;
     public int MenuBackgroundPadding = 10;
+    // When set, a redraw keeps the selected entry if the list still has one with the same Name.
+    public bool KeepSelection = false;
 
     private UIGrid subMenuGrid;
     private bool isOpenMenu = false;
@@ -83,9 +86,25 @@
     protected override void Destroy() {
     }
 
+    // Falls back to the first entry when nothing was selected or the Name is gone.
+    private int FindIndexByName(MenuData selected) {
+        if (selected == null || dataProvider == null) {
+            return 0;
+        }
+        for (int i = 0; i < dataProvider.Count; i++) {
+            MenuData data = dataProvider[i] as MenuData;
+            if (data != null && data.Name == selected.Name) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     protected override void Redraw() {
+        // The old selection has to be read before the list view receives the new provider.
+        int index = KeepSelection ? FindIndexByName(TypeListView.SelectedItem as MenuData) : 0;
         TypeListView.DataProvider = dataProvider;
-        TypeListView.SelectedIndex = 0;
+        TypeListView.SelectedIndex = index;
         TypeListView.Invalidate(true);
         TypeListView.Refresh(true);
 
